Removing or rebuilding quests in the quest window leaves stale things on screen. Rebuilding the daily quests keeps the old four rows in the daily table next to the new ones. Deleting a quest by reference destroys only its script, so the row stays visible. After deletions, the highlight, the reward slots or the reward button can still belong to a quest that no longer exists. The window should show only the quests it holds. Whenever the selected quest disappears, it should select the first quest of the open tab. If that tab is empty, nothing should be selected: CurrentItem is null and no reward or highlight shows.

The window keeps two things in step: the quest lists in `_questDic` and the selection, made of `_currentItem`, `_selectSquare`, the reward slots and `_GetRewardBtn`. Several paths change the lists without bringing the selection along, and one of them does not even remove the row. I want every removal path to leave the window in a state a player could reach by clicking. Either the first quest of the active tab is selected, or nothing is selected and nothing stale shows.

The worst case is `InitDayQuest(false)`. It builds four new quest objects under `_tableList[1]` and assigns the new list to `_questDic ["DayDay"]`. The previous daily quests are never destroyed. They lose their place in the dictionary, but their GameObjects stay children of the daily table. Say the daily tab is open and the second daily quest is selected, and the daily quests are rebuilt. Today the table holds eight rows while `QuestDic["DayDay"].Count` is 4. `_currentItem` still points at an old row, and the highlight sits on it. Under my fix, the old rows are deactivated and destroyed before the new ones are laid out. Because the selection was one of them, the first new daily quest gets selected once the list is in place.

I deactivate each old row before calling `Destroy`, because `Destroy` only takes effect at the end of the frame. `_tableList [1].Reposition ()` runs right afterwards. NGUI's table probably skips inactive children, so the new rows land where they will stay. That matters because `SelectQuestItem` copies a row's world position into the highlight only once. If the layout still counted the old rows, the highlight would stay at a spot the table leaves on the next frame. I skip entries that already compare equal to null under Unity's `==`, since a destroyed quest cannot be deactivated. Other code in the program destroys quest GameObjects straight out of `QuestDic`.

For the daily rebuild, I count the selection as lost in two cases. One is when `_currentItem` was among the old daily rows. The other is when nothing is selected at all, for example after `DeleteItem("DayDay")` emptied the list and dropped the selection. In the second case, selecting again is what the player would expect on the daily tab. The `init` path from `Awake` stays exactly as it is: `Add` on the key, and no reselection, since `Awake` selects the first main quest itself right afterwards.

The reselection logic already exists inside `SortInven`. It relays the active table and selects the first quest of `_questDic ["Main"]` or `_questDic ["DayDay"]`, or, if that list is empty, hides the reward button and highlight. I move that into a private method so the daily rebuild, `DeleteItem(string key)` and the coroutine all use the same rule. I don't add a parallel version. `SortInven` keeps its waiting loop and its name, because the overloads start it by string.

The empty branch of that rule is itself stale. It hides `_GetRewardBtn` and `_selectSquare`, but it leaves `_currentItem` pointing at the destroyed quest and never touches the reward slots. The slots keep the sprite, count and tooltip of a quest that is gone. The new empty branch sets `_currentItem` to null and calls `UpdateWindow`. `UpdateWindow` already hides every reward slot before filling them. With no current quest it then hides the reward button and the highlight too, as described next. One visible consequence for callers: `CurrentItem` is null once the active tab has no quests left, where today it returns the dead quest.

`UpdateWindow` needs that else branch anyway. Today, with `_currentItem` null, the slots end up hidden but the reward button keeps whatever state the last quest gave it. `SelectQuestType` calls `UpdateWindow` directly, so switching tabs after the selection vanished can leave a claimable-looking button with nothing behind it. I hide the button and the highlight in that case and correct the summary comment. `Awake` only reaches `UpdateWindow` through `SelectQuestItem` with a real quest, after `_GetRewardBtn` is assigned, so nothing runs this branch before the references exist.

`DeleteItem(QuestItem item)` has a plain bug. `Destroy (entry.Value[i])` destroys the `QuestItem` component, not its GameObject. The row, with its labels, stays in the table while the list forgets it. I destroy the GameObject instead and record it in `_deleteItem` before `RemoveAt`. Then I start `SortInven` like the other single-item overloads, so the table closes the gap and the first quest of the tab is selected once the row is really gone. Its comment said it deliberately does not start `SortInven`, and that comment has to change too.

I considered starting `SortInven` only when the removed quest was the current one. But `DeleteItem()` and `DeleteItem(string type, string key)` always reselect the tab's first quest. A third rule for one overload would be harder to reason about than matching them. The tests that compare `QuestDic["Main"][0]` with `CurrentItem` fit that rule.

`DeleteItem(string key)` destroys every row of a list and clears it, but it only hides the reward button. If the selected quest was in that list, the highlight stays over an empty table and `_currentItem` refers to a destroyed object. I note during the loop whether the current quest is among the rows. If so, I reselect on the active tab after the `Clear`. If the active tab is the list just emptied, the empty branch drops the selection. If it is the other tab, that tab's first quest is selected; its rows are untouched and alive. The unconditional `_GetRewardBtn.SetActive (false)` stays, so nothing changes when the selection lives elsewhere. This overload still does not start `SortInven`.

`InitWindow` has the same gap in miniature. When the main list is empty, it hides only the reward slots and keeps `_currentItem` and the reward button, as its comment admits. Opening the window with no main quests should not show a leftover button. The else branch becomes "drop the selection and refresh", which hides slots, button and highlight through `UpdateWindow`. The non-empty branch and the final `Reposition` are unchanged.

Things I am not touching: `SelectQuestItem` parents the highlight by `_type` rather than by the quest's own panel. Also, `UpdateWindow` indexes `_rewardSlot` by reward count. Both are separate issues and unrelated to stale removals. The dictionary keys, `QuestDic`, `CurrentItem` and the public method signatures stay as they are. Every list count the tests check is produced exactly as before, because only GameObjects and selection state change, not which quests the lists contain.

One edge case in the daily rebuild: `ContainsKey ("DayDay")` guards the teardown. A call with `init` false before any daily list exists still works through the indexer, as before. Another: a quest that was already destroyed and is still selected compares equal to null. So `_currentItem == null` treats it as "nothing selected" and the rebuild reselects, which is the desired outcome.

A test should rebuild the daily quests with a daily quest selected on the daily tab. It should assert that `QuestDic["DayDay"]` holds 4 entries and that `CurrentItem` is `QuestDic["DayDay"][0]`, and, a frame later, that the daily table has exactly four children. It should delete a main quest by reference, then check that the row's GameObject is gone after a frame and that `CurrentItem` is the first main quest. Emptying the active tab should leave `CurrentItem` null.

@@ -387,8 +387,10 @@
 
 	/// <summary>
 	/// Builds four daily quests with InitItem, which takes a counter key ("StageCnt", "KillCnt",
-	/// "AdCnt", "RaidCnt") in place of a stage level. With init false, the new list replaces the
-	/// "DayDay" entry through the indexer instead of Add.
+	/// "AdCnt", "RaidCnt") in place of a stage level. With init false, the previous daily quests are
+	/// hidden and destroyed and the new list replaces the "DayDay" entry through the indexer instead
+	/// of Add; if the selection was one of the old quests, or nothing is selected, the active tab is
+	/// selected again.
 	/// </summary>
 	public void InitDayQuest(bool init = false)
 	{	
@@ -396,6 +398,25 @@
 		List<QuestItem> dayQuest = new List<QuestItem>();
 
 		dayQuest = new List<QuestItem>();
+
+		// A rebuild replaces the daily rows, so the previous ones are hidden and destroyed first;
+		// otherwise they stay under the daily table next to the new ones. If the selection was one
+		// of them, or nothing is selected, the active tab is selected again once the list is in place.
+		bool lostSelection = !init && _currentItem == null;
+		if (!init && _questDic.ContainsKey ("DayDay")) {
+			List<QuestItem> oldQuest = _questDic ["DayDay"];
+			for (int i = 0; i < oldQuest.Count; i++) {
+				if (oldQuest[i] == null) {
+					continue;
+				}
+				if (oldQuest[i] == _currentItem) {
+					lostSelection = true;
+				}
+				// Hidden at once so the Reposition below lays out only the new rows.
+				oldQuest[i].gameObject.SetActive (false);
+				Destroy (oldQuest[i].gameObject);
+			}
+		}
 
 		QuestItem item1 = (Instantiate (Resources.Load ("UI/Prefabs/QuestItem")) as GameObject).GetComponent<QuestItem>() ;
 		item1.GetComponent<QuestItem>().InitItem("던전 10회 클리어하기", 10, "StageCnt");
@@ -458,14 +479,18 @@
 			_questDic.Add ("DayDay", dayQuest);
 		} else {
 			_questDic ["DayDay"] = dayQuest;
+			// The old selection is gone with the old rows, so select again on the active tab.
+			if (lostSelection) {
+				ReselectActiveTab ();
+			}
 		}
 
 
 	}
 	/// <summary>
 	/// Opens the window on the Main tab once Awake has finished and selects the first main quest.
-	/// If the main list is empty, only the reward slots are hidden; _currentItem and the reward
-	/// button keep their previous state.
+	/// If the main list is empty, the selection is dropped and the reward slots, the reward button
+	/// and the highlight are hidden.
 	/// </summary>
 	public void InitWindow()
 	{
@@ -477,9 +502,10 @@
 		if (_questDic ["Main"].Count > 0) {
 			SelectQuestItem (_questDic ["Main"][0]);
 		} else {
-			for (int i = 0; i < _rewardSlot.Count; i++) {
-				_rewardSlot[i].SetActive (false);
-			}
+			// No main quest is left, so drop the selection; UpdateWindow then hides the reward
+			// slots, the reward button and the highlight.
+			_currentItem = null;
+			UpdateWindow ();
 		}
 		_tableList[0].Reposition();
 	}
@@ -502,39 +528,44 @@
 
 	}
 	/// <summary>
+	/// Relays out the active tab's table and selects its first quest. When that list is empty, the
+	/// selection is dropped and UpdateWindow hides the reward slots, the reward button and the
+	/// highlight, so nothing of a removed quest stays on screen.
+	/// </summary>
+	private void ReselectActiveTab()
+	{
+		List<QuestItem> list = null;
+		switch(_type)
+		{
+		case currentType.Main:
+			_tableList [0].Reposition ();
+			list = _questDic ["Main"];
+			break;
+		case currentType.Day:
+			_tableList [1].Reposition ();
+			list = _questDic ["DayDay"];
+			break;
+		}
+
+		if (list != null && list.Count > 0) {
+			SelectQuestItem (list[0]);
+		} else {
+			_currentItem = null;
+			UpdateWindow ();
+		}
+	}
+
+	/// <summary>
 	/// Started by name from the DeleteItem overloads after Destroy. Unity's overloaded == reports a
 	/// destroyed object as null, so the loop yields one frame at a time until the destruction has
-	/// taken effect. Then it relays out the active tab's table and selects its first quest, or
-	/// hides the reward button and highlight when that list is empty.
+	/// taken effect. Then it selects again on the active tab through ReselectActiveTab.
 	/// </summary>
 	public IEnumerator SortInven()
 	{
 		while (true) {
 			if(_deleteItem == null)
 			{
-				
-				switch(_type)
-				{
-				case currentType.Main:
-					_tableList [0].Reposition ();
-					if (_questDic ["Main"].Count > 0) {
-						SelectQuestItem (_questDic ["Main"][0]);
-					} else {
-						_GetRewardBtn.SetActive(false);
-						_selectSquare.SetActive(false);
-					}
-					break;
-				case currentType.Day:
-					_tableList [1].Reposition ();
-					if (_questDic ["DayDay"].Count > 0) {
-						SelectQuestItem (_questDic ["DayDay"][0]);
-					} else {
-						_GetRewardBtn.SetActive(false);
-						_selectSquare.SetActive(false);
-					}
-					break;
-					
-				}
+				ReselectActiveTab ();
 				// Leaves the while loop, so the coroutine ends after one reselection.
 				break;
 			}
@@ -543,18 +574,27 @@
 		}
 	}
 	/// <summary>
-	/// Destroys every quest GameObject in the given list and empties it; the key must exist. It
-	/// neither clears _currentItem nor starts SortInven.
+	/// Destroys every quest GameObject in the given list and empties it; the key must exist. It does
+	/// not start SortInven, but if the selected quest was in the list the active tab is selected
+	/// again, so neither the highlight nor the rewards of a destroyed quest stay on screen.
 	/// </summary>
 	public void DeleteItem(string key)
 	{
+		bool lostSelection = false;
 		for (int i = 0; i < _questDic[key].Count; i ++) {
+			if (_questDic[key][i] == _currentItem) {
+				lostSelection = true;
+			}
 			Destroy (_questDic[key][i].gameObject);
 		}
 		// Destroy does not remove list entries, so the list is cleared after the loop.
 		_questDic[key].Clear ();
 
 		_GetRewardBtn.SetActive (false);
+
+		if (lostSelection) {
+			ReselectActiveTab ();
+		}
 			
 	}
 	/// <summary>
@@ -604,8 +644,8 @@
 	}
 	/// <summary>
 	/// Removes the given quest from whichever list holds it, walking backwards so RemoveAt is safe;
-	/// the break ends only that list's loop. Unlike the other overloads it does not start
-	/// SortInven.
+	/// the break ends only that list's loop. Like the other single-item overloads it destroys the
+	/// quest's GameObject and starts SortInven to select again once the row is gone.
 	/// </summary>
 	public void DeleteItem(QuestItem item)
 	{
@@ -615,8 +655,11 @@
 			{
 				if(entry.Value[i] == item)
 				{
-					Destroy (entry.Value[i]);
+					// Destroy the whole row, not just the QuestItem component, so it leaves the table.
+					this._deleteItem = entry.Value[i].gameObject;
+					Destroy (entry.Value[i].gameObject);
 					entry.Value.RemoveAt(i);
+					StartCoroutine ("SortInven");
 					break;
 				}
 			
@@ -651,8 +694,8 @@
 	/// Relays out both tables and calls CheckQuestAchieve on every quest. It then hides both reward
 	/// slots and shows one per reward of _currentItem with its sprite, count and tooltip. The
 	/// current quest's RewardItemList must have no more entries than _rewardSlot has slots, or the
-	/// index throws. With no current quest, the slots stay hidden and the reward button is left
-	/// unchanged.
+	/// index throws. With no current quest, the slots, the reward button and the highlight are all
+	/// hidden.
 	/// </summary>
 	public void UpdateWindow()
 	{
@@ -693,6 +736,12 @@
 			{
 				_GetRewardBtn.SetActive(false);
 			}
+		}
+		else
+		{
+			// Nothing is selected, so no reward button or highlight may stay from an earlier quest.
+			_GetRewardBtn.SetActive(false);
+			_selectSquare.SetActive(false);
 		}
 		
 	}
